When an offline system data install goes wrong, `InstallData` only answers true or false. A caller cannot tell which table stopped it, whether that table had already been emptied, how many rows went in, or which incoming row was refused. Two cases are hidden completely: a flagged table that the package does not contain, and an admin account that could not be created. After an install, a caller should be able to read from the manager, for each flagged table reached, what happened to it and its row counts. The install itself and its return values must stay as they are.

The install squeezes a lot of different outcomes into one boolean. `DoExec` walks the control rows, hands each flagged table to `InstallAdminUser`, `_UpdateAppDefine` or `UpdateData`, and keeps only `Result`. By the time `InstallData` returns, the table name, the row and the reason are all gone, although every one of them is known at the moment the decision is made.

`UpdateData` shows the cost best. It returns false when the delete reports no rows, when an insert reports no rows, and when the incoming table leads to no insert at all. These leave the database in very different conditions. In the first case nothing is inserted. In the second the old rows are gone and only part of the new ones are there. In the third the table has been emptied and nothing has replaced its contents. Someone deciding what to repair needs to know which of these it is.

Two outcomes do not even reach the boolean. The call to `InstallAdminUser` discards its return value, so a failed insert of the account can sit behind an overall true. And a flagged table that the dataset does not contain matches neither branch in the loop, so it passes without a trace. The first deserves attention on any new database, and the second probably means the control file and the package have drifted apart.

I want a structured record, one entry per flagged control row that the loop reaches, readable from the manager once the call is over. Each entry carries the table name, a state, whether the old rows were cleared, counts of inserted, updated and skipped rows, and the zero-based index of the refused row. `TableResults` exposes these as a read-only list in processing order.

I considered throwing on failure, or changing what the boolean means, for instance making a failed admin insert count as a failed install. Either would alter what present callers get, and `InstallData` overrides a base signature, so adding an out parameter is not open to me without touching the base class. A property on this class adds information and leaves the contract alone. A text message would be less work, but a caller would then have to parse it to tell an emptied table from an untouched one.

For the state I prefer a single enum over a success flag plus a separate reason, because the two could contradict each other. The success values name what was done: replaced, merged, admin already there, admin created. The others name what went wrong or was left alone: not in the package, not cleared, row rejected, nothing written, admin rejected. A caller can switch on it directly.

The entry goes into the list before the table is processed, and it begins as `Unfinished`. That matters for exceptions. If the data service throws halfway through a table, the exception still travels out as it does now, but the entry remains with the counts reached so far. Counting row by row, rather than filling in totals at the end, is what makes that partial record truthful.

Take an incoming table of three rows whose existing rows are deleted, where the first insert succeeds and the second reports zero. Under the present lines `UpdateData` breaks out with false, and that is all anyone learns. With the new lines it still returns false after the same calls, but the entry says `RowRejected`, `IsCleared` true, `InsertedRows` 1 and `FailedRow` 1. The caller now knows the table holds one new row and none of the old ones.

Now take a control table that flags A, B and C, with a package holding only A and C, both of which install cleanly. Today the answer is true and B is never mentioned. It stays true, and the list reads `Replaced`, `NotInPackage`, `Replaced`. If C fails at its delete instead, the answer is false and its entry is `NotCleared` with `IsCleared` false. Tables after a failing one get no entry at all, because the loop stops there, and I think that absence is clear enough once it is documented.

The merge of `T_Base_AppDefine` needs slightly different bookkeeping. A row there is either updated or inserted, so both counters can move within one table, and a refused update has to record its row just as a refused insert does. Nothing is cleared in that path, so `IsCleared` stays false. The closing decision is the same for merge and replace: success gives the supplied state, a recorded row gives `RowRejected`, and otherwise nothing was written. I put that in one small method on the entry so the two paths cannot drift apart.

Rows for which `GetInsertFields` gives no parameters are skipped silently at present. They should stay skipped, and they do not change `Result`, but I count them. A table whose rows are all skipped ends as `NothingWritten` with a nonzero `SkippedRows`, while a table with no incoming rows ends in the same state with zero. That separates a package with no data from one whose columns probably do not match the database.

The list has to belong to one install. The main `InstallData` starts a fresh list before it loads anything, and the overload taking a file path does the same before its own load, since otherwise a load that throws would leave the previous run's entries looking current. I create a new list rather than clearing the old one, so a caller that kept the earlier results does not see them vanish. When the install never reaches a flagged row, the list is simply empty.

`COfflineDataSubscribeTaskController` creates this manager with the role alone, so the constructor must keep its shape, and it does. If the variable it assigns is typed as the base class, which is probable, that code needs a cast to read the property. That is acceptable for information that only makes sense for system data, and existing code that ignores it carries on unchanged.

Tests should use a fake data service and pin the boolean next to the entries. The cases worth having are a delete that reports zero, an insert refused on the second row, an empty incoming table, a merge with one update and one insert, a flagged table missing from the package, an admin insert that fails while another table succeeds, and a service that throws partway. A second install on the same manager should also leave a list taken from the first one intact.

@@ -19,10 +19,93 @@
 namespace TalbeRex
 {
     /// <summary>
+    /// What became of one flagged table during an installation
+    /// </summary>
+    public enum ESysDataTableState
+    {
+        /// <summary>Processing began but did not end, because an exception was thrown</summary>
+        Unfinished,
+        /// <summary>The dataset does not contain the table, so nothing was done</summary>
+        NotInPackage,
+        /// <summary>The old rows were cleared and the incoming rows inserted</summary>
+        Replaced,
+        /// <summary>The incoming rows were merged into the existing ones</summary>
+        Merged,
+        /// <summary>The admin account was already there</summary>
+        AdminExists,
+        /// <summary>The admin account was inserted</summary>
+        AdminCreated,
+        /// <summary>The admin account could not be inserted</summary>
+        AdminRejected,
+        /// <summary>Clearing the table reported no rows, so nothing was inserted</summary>
+        NotCleared,
+        /// <summary>An insert or update affected no rows; see FailedRow</summary>
+        RowRejected,
+        /// <summary>There was no incoming row that could be written</summary>
+        NothingWritten
+    }
+
+    /// <summary>
+    /// Installation result of one flagged table
+    /// </summary>
+    public class CSysDataTableResult
+    {
+        internal CSysDataTableResult(string ATableName)
+        {
+            TableName = ATableName;
+            State = ESysDataTableState.Unfinished;
+            FailedRow = -1;
+        }
+
+        /// <summary>Table name as given in the control table</summary>
+        public string TableName { get; private set; }
+
+        /// <summary>What became of the table</summary>
+        public ESysDataTableState State { get; internal set; }
+
+        /// <summary>True when the previous rows of the table were deleted</summary>
+        public bool IsCleared { get; internal set; }
+
+        /// <summary>Number of incoming rows inserted</summary>
+        public int InsertedRows { get; internal set; }
+
+        /// <summary>Number of incoming rows that updated an existing row</summary>
+        public int UpdatedRows { get; internal set; }
+
+        /// <summary>Number of incoming rows that produced no insert parameters</summary>
+        public int SkippedRows { get; internal set; }
+
+        /// <summary>Zero-based index of the incoming row that was rejected, or -1</summary>
+        public int FailedRow { get; internal set; }
+
+        // Sets the final state once all rows are handled or a row was rejected.
+        internal void Finish(bool ASucceeded, ESysDataTableState ASuccessState)
+        {
+            if (ASucceeded)
+                State = ASuccessState;
+            else if (FailedRow >= 0)
+                State = ESysDataTableState.RowRejected;
+            else
+                State = ESysDataTableState.NothingWritten;
+        }
+    }
+
+    /// <summary>
     /// 系统性数据离线订阅管理器
     /// </summary>
     public class CSysDataOfflineSubscribeManager : CDataSubscribeManager
     {
+        private List<CSysDataTableResult> m_TableResults = new List<CSysDataTableResult>();
+
+        /// <summary>
+        /// Results of the latest InstallData call, one for each flagged table in processing order.
+        /// Tables after a failed one are not reached and have no entry.
+        /// </summary>
+        public IList<CSysDataTableResult> TableResults
+        {
+            get { return m_TableResults.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -79,6 +162,8 @@
             bool Result = false;
             AVersion = 0;
 
+            // A new list is used for each install, so results read earlier stay intact.
+            m_TableResults = new List<CSysDataTableResult>();
             LoadDataFile();
 
             if (m_PublishTable != null)
@@ -123,6 +208,8 @@
         /// </summary>
         public override bool InstallData(CDBInfo ADBInfo, string ASourceDBName, ref SBrandInfo ABrandInfo, string ADataFilePath, out int AVersion)
         {
+            // Reset here as well, so a failed load does not leave the previous results behind.
+            m_TableResults = new List<CSysDataTableResult>();
             LoadDataFile(ADataFilePath);
             return InstallData(ADBInfo, ASourceDBName, ABrandInfo, out AVersion);
         }
@@ -150,23 +237,27 @@
                         if (IsPublish)
                         {
                             TableName = r["m_tablename"].ToString();
+                            // The entry is added before the work starts, so it is kept even when
+                            // the data service throws.
+                            CSysDataTableResult TableResult = new CSysDataTableResult(TableName);
+                            m_TableResults.Add(TableResult);
                             // The user-info table is never copied from the dataset.
-                            // InstallAdminUser runs instead, and its return value does not change
-                            // Result.
+                            // InstallAdminUser runs instead. Its outcome is recorded in
+                            // TableResult only and does not change Result.
                             if (CCommonOperation.SameText(TableName, "T_Base_UserInfo"))
                             {
-                                InstallAdminUser();
+                                InstallAdminUser(TableResult);
                             }
                             else if (ADs.Tables.Contains(TableName))
                             {
                                 dt = ADs.Tables[TableName];
                                 if (CCommonOperation.SameText(TableName, "T_Base_AppDefine"))
                                 {
-                                    Result = _UpdateAppDefine(dt);
+                                    Result = _UpdateAppDefine(dt, TableResult);
                                 }
                                 else
                                 {
-                                    Result = UpdateData(dt);
+                                    Result = UpdateData(dt, TableResult);
                                 }
                                 // Result holds the outcome of the last table applied. For example,
                                 // with flagged tables A and C where A succeeds and C fails, the
@@ -174,6 +265,11 @@
                                 if (!Result)
                                     break;
                             }
+                            else
+                            {
+                                // A missing table does not fail the install, but it is reported.
+                                TableResult.State = ESysDataTableState.NotInPackage;
+                            }
 
                         }
                     }
@@ -186,7 +282,7 @@
         #region 伴随订阅事件
 
         // 更新数据
-        private bool UpdateData(DataTable ATable)
+        private bool UpdateData(DataTable ATable, CSysDataTableResult AResult)
         {
             bool Result = false;
 
@@ -195,7 +291,8 @@
             // An empty where clause with null parameters clears every row of the table. Rows are
             // inserted only when that delete reports more than zero rows, and otherwise the method
             // returns false.
-            if (this.DataSvc.Delete(ATable.TableName, StrWhere, Params) > 0)
+            AResult.IsCleared = this.DataSvc.Delete(ATable.TableName, StrWhere, Params) > 0;
+            if (AResult.IsCleared)
             {
                 if (ATable.Columns.Contains("m_time"))
                 {
@@ -204,23 +301,36 @@
                 IDataParameter[] InsertParams = null;
                 foreach (DataRow r in ATable.Rows)
                 {
-                    // Rows that produce no insert parameters are skipped, and the first failed
-                    // insert stops the loop with false.
+                    // Rows that produce no insert parameters are skipped and counted, and the
+                    // first failed insert is recorded and stops the loop with false.
                     InsertParams = this.DataSvc.GetInsertFields(ATable.TableName, r);
                     if (InsertParams != null && InsertParams.Length > 0)
                     {
                         Result = this.DataSvc.Insert(ATable.TableName, InsertParams) > 0;
                         if (!Result)
+                        {
+                            AResult.FailedRow = ATable.Rows.IndexOf(r);
                             break;
-                    }
-                }
+                        }
+                        AResult.InsertedRows++;
+                    }
+                    else
+                    {
+                        AResult.SkippedRows++;
+                    }
+                }
+                AResult.Finish(Result, ESysDataTableState.Replaced);
+            }
+            else
+            {
+                AResult.State = ESysDataTableState.NotCleared;
             }
 
             return Result;
         }
 
         // 更新应用模块信息
-        private bool _UpdateAppDefine(DataTable ATable)
+        private bool _UpdateAppDefine(DataTable ATable, CSysDataTableResult AResult)
         {
             bool Result = false;
 
@@ -298,7 +408,11 @@
                     // later rows are not processed.
                     Result = this.DataSvc.Update("T_Base_AppDefine", StrWhere, UpdateParams, SetParams) > 0;
                     if (!Result)
+                    {
+                        AResult.FailedRow = ATable.Rows.IndexOf(r);
                         break;
+                    }
+                    AResult.UpdatedRows++;
                 }
                 else
                 {
@@ -309,10 +423,19 @@
                     {
                         Result = this.DataSvc.Insert(ATable.TableName, InsertParams) > 0;
                         if (!Result)
+                        {
+                            AResult.FailedRow = ATable.Rows.IndexOf(r);
                             break;
-                    }
-                }
-            }
+                        }
+                        AResult.InsertedRows++;
+                    }
+                    else
+                    {
+                        AResult.SkippedRows++;
+                    }
+                }
+            }
+            AResult.Finish(Result, ESysDataTableState.Merged);
 
             return Result;
         }
@@ -344,7 +467,7 @@
         }
 
         // 插入系统管理员
-        private bool InstallAdminUser()
+        private bool InstallAdminUser(CSysDataTableResult AResult)
         {
             bool Result = false;
 
@@ -353,6 +476,7 @@
             if (IsExistsAdminUser())
             {
                 Result = true;
+                AResult.State = ESysDataTableState.AdminExists;
             }
             else
             {
@@ -404,6 +528,15 @@
 
                 // Returns true only when the insert affects at least one row.
                 Result = this.DataSvc.Insert(TUserInfoTable.TableName, Params) > 0;
+                if (Result)
+                {
+                    AResult.InsertedRows++;
+                    AResult.State = ESysDataTableState.AdminCreated;
+                }
+                else
+                {
+                    AResult.State = ESysDataTableState.AdminRejected;
+                }
             }
 
             return Result;
